The existence check for stock-audit concepts only says whether an Id is present, not whether that concept may be used manually. Code validating a hand-entered adjustment needs to ask for manual concepts only, with the database answering. Existing checks must give the same answers.

Today `Exists` on a context filters `Items_Stocks_Audit_Conceptos` by `Id` alone and returns whether the count is above zero. The row also carries a `Manual` flag, and `ListAll` already accepts `bSoloManual`, so the distinction matters when concepts are offered for selection. The check on a single Id has no counterpart. A caller that wants to confirm that a submitted Id is a manual concept has to load the entity or a list and test the flag itself, or settle for the weaker check and accept a concept that is not manual.

I add an `Exists` overload taking `bSoloManual` in both forms the class offers: one that opens its own `MarketEntities` with a `CommandTimeout` of 1800, and one that works in the caller's context. Giving the existing methods an optional parameter, as `ListAll` does, would be shorter. It would change their signatures, though, and a caller that passes `Exists` as a delegate or uses it inside an expression tree would stop compiling. Separate overloads leave the present signatures and their query alone. The parameter has no default, so the shorter calls still bind where they do now.

Take a concept with Id 7 whose `Manual` is false. `Exists(7)` returns true today and still does. `Exists(7, true)` returns false, because the row fails the `Manual` condition, while `Exists(7, false)` returns true, because the flag is then ignored. If Id 8 has `Manual` set, all three forms return true for it. An Id with no row gives false whatever the flag says, so a false answer with `bSoloManual` true does not tell a missing concept from a non-manual one; a caller that needs to know which can also ask the plain question.

The condition stays inside the `Where`, so it is still a count query in the database and no entity is materialised. A test should pin down a manual row, a non-manual row and a missing Id, each with the flag true and false, and confirm that the form without the flag agrees with passing false. Callers that validate manual entries probably want to move to the new form, but that is a separate step for each of them.

@@ -38,10 +38,28 @@
             }
         }
 
+        public static bool Exists(int Id, bool bSoloManual)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Exists(db, Id, bSoloManual);
+            }
+        }
+
         public static bool Exists(MarketEntities db, int Id)
         {
             // Count() > 0 runs as a count query in the database.
             return db.Items_Stocks_Audit_Conceptos.Where(p => p.Id.Equals(Id)).Count() > 0;
+        }
+
+        public static bool Exists(MarketEntities db, int Id, bool bSoloManual)
+        {
+            // With bSoloManual true, a concept that exists but does not have Manual set counts as
+            // not found; with false, the flag is ignored.
+            return db.Items_Stocks_Audit_Conceptos
+                .Where(p => p.Id.Equals(Id) && (!bSoloManual || p.Manual))
+                .Count() > 0;
         }
 
         public static List<Items_Stocks_Audit_Conceptos> ListAll(bool bSoloManual = false)
